When the item on an order line changes to one with no price in the relevant person's price group, the unit price box keeps the amount filled in for the previous item. That amount looks like a real price for the new item and can easily be saved with the order.

A price that was filled in automatically should not outlive the item or person it was looked up for: if no price is found, the box should show 0. A price typed by hand must stay as it is. This applies to both the sell and the buy price box.

The header comment states the present rule plainly: nothing changes if no price-group row matches. The buy side shows it in code, since txtVahedBuyPrice.Text is written only inside the if on thispriceGroup.select, and a failed lookup does nothing. The sell side likewise assigns txtVahedPrice.Text and has nothing for a miss. That is harmless while the box is empty, but UpdateVahedPriceBasedKalaAndPersonID takes the item as a parameter and is probably called again whenever the user picks another one. On the second call the box may already hold the result of the first.

Take a sell order with SellOrBuy equal to 1. Item A has a SELL_PRICE whose text is 1500, so the box shows 1500. The user switches to item B, which has no row in the group. Today the box still shows 1500, and nothing tells the user that this belongs to A. With the new behaviour the box shows 0. The same happens on a buy order when the partner changes to one whose group has no row for the item: the former partner's BUY_PRICE stays today, and it becomes 0 afterwards.

The simplest cure would be to write 0 on every miss, but that destroys good input. If no row exists, typing the price by hand is the natural thing to do, and a later call for a changed person would wipe it. The control therefore has to know whether the amount in the box is its own. I keep the text it last wrote, one field per box because the two branches write to different boxes, and clear the box only while it still shows exactly that text. If the user has replaced 1500 with 1700 before switching to item B, the texts differ and 1700 stays, as it does now.

I read the text back from the box after assigning it, instead of remembering the string that was assigned, because a text box may normalise what it is given. If a box reformats its text later, for instance on leaving it, the comparison fails and the old amount stays, which is today's behaviour and not a new loss. Whether these boxes do that still has to be checked in the designer. After a miss the remembered text is dropped in every case, since whatever the box then holds is either 0 or the user's own entry, and a later miss must not touch it.

I choose 0 over an empty box because the buy branch already writes "0" when SellOrBuy is not 1, so that value has a precedent in this control. An empty text could trip code that parses the box as a number; I would expect such code in the host form, though that is an assumption. In that buy case the remembered text is itself "0", so a following miss leaves the display as it was.

One case cannot be told apart by text alone: a user who types exactly the amount that was filled in, or a stored line loaded with that same amount, looks like an automatic price and is cleared on the next miss. Tracking key presses would separate the typed case, but it would tie this code to the events of each box for a rare coincidence, so I accept it. A stored price loaded into a fresh control is safe, because nothing has been remembered yet and the comparison requires a non-null value.

The header comment has to change, since its sentence about a missing row becomes false. Tests should pin a hit followed by a miss giving 0, a hit then a typed amount then a miss keeping the typed amount, and a miss on a fresh control leaving its text alone, each for both boxes. One more should make two misses in a row with an amount typed between them, to show that the remembered text really is dropped.

@@ -2,8 +2,10 @@
  * Fills an order item's unit price box from the price group of the relevant person, reading the
  * public ThisUser and ThisOrder fields. Sell and sell-return orders use the order's own person and
  * write to txtVahedPrice. Buy and buy-return orders load the partner person and write to
- * txtVahedBuyPrice. Nothing changes if the user's prices are zeroed, no price-group row matches,
- * or the order is another type.
+ * txtVahedBuyPrice. Nothing changes if the user's prices are zeroed or the order is another type.
+ * If no price-group row matches, a price that was filled in here earlier is set to "0", because it
+ * belongs to another item or person. Any other text in the box, such as a price typed by hand,
+ * is kept.
  */
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -24,6 +26,16 @@
         public mChapyar.database_classes.usersClass ThisUser = new database_classes.usersClass();
         public mChapyar.database_classes.orderClass ThisOrder = new database_classes.orderClass();
 
+        // Text last filled into each price box from a price group; null when there is none to replace.
+        private string filledVahedPrice = null;
+        private string filledVahedBuyPrice = null;
+
+        // True while the box still shows the price filled in here, not one typed by hand.
+        private static bool ShowsFilledPrice(string _shownText, string _filledText)
+        {
+            return _filledText != null && _shownText == _filledText;
+        }
+
         public void UpdateVahedPriceBasedKalaAndPersonID(int _kalaID , int _personID , int _partnerID)
         {
             if (ThisUser.PRICES_BE_ZERO)
@@ -40,6 +52,15 @@
                 {
                     // SellOrBuy of 1 takes SELL_PRICE; any other value takes BUY_PRICE.
                     txtVahedPrice.Text = ThisOrder.SellOrBuy == 1 ? thispriceGroup.SELL_PRICE.ToString() : thispriceGroup.BUY_PRICE.ToString();                  
+                    filledVahedPrice = txtVahedPrice.Text;
+                }
+                else
+                {
+                    // No price for this item: do not leave the previous item's price in the box.
+                    if (ShowsFilledPrice(txtVahedPrice.Text, filledVahedPrice))
+                        txtVahedPrice.Text = "0";
+
+                    filledVahedPrice = null;
                 }
             }
             #endregion
@@ -53,6 +74,15 @@
                 {
                     // A SellOrBuy other than 1 writes "0", not the stored buy price.
                     txtVahedBuyPrice.Text = ThisOrder.SellOrBuy == 1 ? thispriceGroup.BUY_PRICE.ToString() : "0";
+                    filledVahedBuyPrice = txtVahedBuyPrice.Text;
+                }
+                else
+                {
+                    // Same rule as for the sell price: only a price filled in here is dropped.
+                    if (ShowsFilledPrice(txtVahedBuyPrice.Text, filledVahedBuyPrice))
+                        txtVahedBuyPrice.Text = "0";
+
+                    filledVahedBuyPrice = null;
                 }
             }               
         }
